The sound tester has no way to simply stop the event that is playing. You can only pause it, start another event, or leave the screen, and looping events keep playing indefinitely. Please add a keyboard way to stop the current event, one that still allows replaying it.

Right now the only controls over the playing instance are the pause and play buttons, Confirm, and Escape. PauseEvent toggles the pause flag. PlayEvent either toggles pause or calls start() when the event is not PLAYING. Confirm on an event row stops and releases the old instance and creates a new one. Nothing brings an event to its stopped state while keeping it. For a looping event that means listening continues until the user pauses it, which freezes the timeline mid-loop, or picks another row.

I want a Backspace key that calls stop() on m_evtPlaying and keeps the instance. I don't want to reuse the release path from PlaySelectedEvent and OnClose. That path clears the handle, but m_iEliPlaying would still point at the row, and Update would then query an invalid handle for its progress text. Keeping the instance means the progress line reports STOPPING and then STOPPED. The existing branch in Update already shows the Play button for any state other than PLAYING, and PlayEvent already restarts such an event with start(). So stop fits the controls that are there with no further wiring.

By default the stop uses ALLOWFADEOUT, so authored release tails can be heard, which is part of what a tester is for. Holding Shift gives IMMEDIATE, matching how Shift already modifies folder toggling through Controls.instance.metaKeyState. An event may be paused when Backspace is pressed. A fade-out on a paused instance probably never advances, and a later start() would leave it silent because the pause flag stays set. So I clear the pause after stopping. If nothing has played, isValid() is false and the key does nothing.

For example, a looping event is at 00:12.03 PLAYING. Today Backspace does nothing and the loop continues. With the new key the text moves to STOPPING and then STOPPED, the pause button hides, and Play starts the event from the beginning. A test should check that the handle in m_evtPlaying stays valid after the stop, and that playingTitle still shows the event's title.

@@ -83,6 +83,12 @@
             return;
         }
 
+        // Backspace stops the playing event but keeps it, so Play can start it again.
+        if (Controls.actual.GetKeycodeDown(KeyCode.Backspace))
+        {
+            StopEvent();
+        }
+
         // Up and Down skip inactive rows, which are rows hidden inside collapsed folders, and stop
         // at either end.
         if (Controls.actual.GetKeyDown(Key.UI_Up))
@@ -541,6 +547,20 @@
     }
 
     /// <summary>
+    /// Stops the playing event without releasing it, letting it fade out unless Shift is held. The
+    /// pause is cleared so the fade can run and a later start is audible.
+    /// </summary>
+    void StopEvent()
+    {
+        if (m_evtPlaying.isValid())
+        {
+            bool fShift = (Controls.instance.metaKeyState & MetaKey.Shift) != MetaKey.None;
+            m_evtPlaying.stop(fShift ? STOP_MODE.IMMEDIATE : STOP_MODE.ALLOWFADEOUT);
+            m_evtPlaying.setPaused(false);
+        }
+    }
+
+    /// <summary>
     /// A running event has its pause toggled, which resumes it if paused; an event that is no
     /// longer playing is started again.
     /// </summary>
